Canceling a replay costs more than it should, at the very moment the player waits for the match view to be rebuilt. The search for temporally enforced commands sets up a chain of lazy queries for every command in the sequence, including the many that match nothing, and each match is handed up through every nesting level. The steps of the stack rebuild also pass through more layers than they need. Make the cleanup after a canceled replay cheaper in time and garbage. Which commands get marked, the order of the rebuild and the final state must stay as they are.

The cleanup runs when `replayState.Canceled` is set once the replay loop is over. It marks every `TemporallyEnforcedCommand` in the sequence as executed, rebuilds the animation data from the selection timeline, replays the stack effects and clears the flag. All the work before the first stack step happens in a single resume of the iterator, so whatever it wastes lands in one frame, and garbage made there adds to the chance of a collection right then.

The main waste is in `temporallyEnforced`. For every command it is given, it calls `command.Only()` to wrap that command in an enumerable and then puts `OfType` on top, just to ask one type question. For a `SequenceCommand` it adds a `SelectMany` over the children and a `Concat` to join the two halves. None of this depends on whether anything matches, so a plain command that contributes nothing still pays for its wrapper and its filter.

The second cost is in how results travel. The method is recursive and lazy, so a match found deep down is not delivered straight to the list that `ToList` fills. It is pulled through the `SelectMany` and the `Concat` of its own parent, then through the same pair for each ancestor. The work per match therefore grows with its depth, although the answer is only a flat list.

Take a replay holding three plain commands and one nested sequence with two enforced commands, where neither sequence is itself enforced. The present method is called seven times: for the root, the three plain commands, the nested sequence and its two children. That means seven `Only()` results and seven `OfType` iterators, plus a `SelectMany` and a `Concat` for each of the two sequences. Each of the two matches then crosses four layers on its way out. With the new walk there are still seven calls, but each one does a cast or two, and the two matches are added directly to one shared list. The resulting list is the same two commands in the same order.

The gap widens with nesting. If ten sequences are nested inside each other and each also holds one enforced command of its own, the matches sit at depths one to ten. Today they cross two layers per level, which sums to 110 hand-overs. Passing a single list down turns that into ten additions. I do not expect real replays to nest that far, but the cost should follow the number of commands and not their arrangement.

So I want a recursive `collectTemporallyEnforced` that takes the command and the list to fill. It tests the command itself first, and then walks `Sequence` if the command is a `SequenceCommand`. That order matters: the present query yields a sequence's own match before those of its children, and the children in sequence order. Marking in another order might be harmless, but nothing here proves it, so I keep it.

An explicit stack instead of recursion is the obvious alternative. It would need the children pushed in reverse to keep the order, and it would buy little, since the recursion is only as deep as the nesting and the present code already recurses to the same depth. Keeping an index of enforced commands from construction onward is another option, but it would have to stay correct if a nested sequence changes later, and it would charge every replay for something only a canceled one uses.

I also considered calling `MarkExecuted` straight from the walk and dropping the list. The present code finishes the search before the first call, because `ToList` drains the query. If marking ever alters a sequence, calling it in the middle of a `foreach` over that sequence would break the enumeration. One list per canceled replay is a small price for keeping those two phases apart. A null child also behaves as before: `OfType` skips null, and both `as` casts give null, so nothing is added and nothing is walked.

The rebuild itself has a smaller, per-step cost. `cleanupReplay` is an iterator that yields the steps of the stack rebuild, and the caller drives it by hand with `MoveNext` and yields `Current` again. Every step is thus relayed twice. If the rebuild sits directly in `executeSequence`, each step goes through one iterator less and the extra iterator object goes away. What remains of the helper only marks commands, so it becomes an ordinary method, `markEnforcedExecuted`.

The sequence of effects has to survive that move exactly. Enforced commands are marked first, then the timeline and the animation data are looked up, `Entities` is reinitialized, the stack steps run, the attack effects are initialized, `ReconcileAll` is called, and `Canceled` is cleared at the very end. That last point is what the old comment about `cleanupReplay` records, so I reword it in the new place. The selection is restored only after all of this, as it is now.

One subtle difference follows. A `foreach` in `executeSequence` ties the stack enumerator to the outer iterator, so if someone disposes the outer iterator halfway through the rebuild, a disposable inner enumerator is disposed too. The hand-driven loop never passed that on. The replayed commands are probably enumerated under the same rule already, and a rebuild that runs to its end sees no change, so I accept it.

In `reinitializeStack` two chained `Select` calls map each effect first to the result of `PushEffect` and then to a command. One projection does both and saves an iterator and a hand-over per effect. I deliberately leave it lazy: `PushEffect` has side effects, and materializing the list early would move them ahead of the point where `ExecuteParallel` reads the sequence. For two effects, the calls are push, wrap, push, wrap under either form.

A test should pin behaviour rather than timing. A canceled replay with an enforced command at the top level, one in a nested sequence and one two levels down should have all three marked once each, parents before children, while plain commands are left alone. A second case should cancel a replay with some effects on the stack and check that attack effects are initialized only after the last stack step, and that `Canceled` is false afterwards. An allocation check in the profiler on a large sequence would be worthwhile, but I would not turn it into a fixed limit.

@@ -70,12 +70,26 @@
       }
 
       if( replayState.Canceled ) {
-        // cleanupReplay clears Canceled as its last step, so the flag is false after a canceled
-        // replay.
-        var cleanup = cleanupReplay( replayState );
-        while( cleanup.MoveNext() ) {
-          yield return cleanup.Current;
+        markEnforcedExecuted();
+
+        var selectionTimeline = Finder.FindOrThrow<MatchQueues>().GetSelectionTimeline();
+        var animationMatchData = Finder.FindOrThrow<AnimationMatchData>();
+        // Entities, stack effects and attack effects in the animation data are rebuilt from the
+        // selection timeline; the stack visuals are cleared and pushed again in parallel.
+        animationMatchData.Entities.Reinitialize( selectionTimeline.Entities.Playmat );
+
+        // The stack steps are yielded directly from this iterator, so no step is relayed through
+        // a second one.
+        var reinitStack = reinitializeStack( animationMatchData, selectionTimeline );
+        foreach( var reinitContext in reinitStack ) {
+          yield return reinitContext;
         }
+
+        animationMatchData.AttackEffects.InitializeFrom( selectionTimeline.AttackMap );
+        Finder.FindOrThrow<DeathPredictor>().ReconcileAll();
+
+        // Cleared as the last step of the cleanup, so the flag is false after a canceled replay.
+        replayState.Canceled = false;
       }
 
       // Restore selection.
@@ -92,52 +106,44 @@
       }
     }
 
-    IEnumerator cleanupReplay( ReplayState replayState ) {
+    void markEnforcedExecuted() {
 
       // TemporallyEnforcedCommands in this sequence and in nested sequences are marked executed
       // before the view is rebuilt.
-      var enforced = temporallyEnforced( this ).ToList();
+      // The walk is finished before the first command is marked.
+      var enforced = new List<TemporallyEnforcedCommand>();
+      collectTemporallyEnforced( this, enforced );
       foreach( var c in enforced ) {
         c.MarkExecuted();
       }
-
-      var selectionTimeline = Finder.FindOrThrow<MatchQueues>().GetSelectionTimeline();
-      var animationMatchData = Finder.FindOrThrow<AnimationMatchData>();
-      // Entities, stack effects and attack effects in the animation data are rebuilt from the
-      // selection timeline; the stack visuals are cleared and pushed again in parallel.
-      animationMatchData.Entities.Reinitialize( selectionTimeline.Entities.Playmat );
-      var reinitStack = reinitializeStack( animationMatchData, selectionTimeline );
-      foreach( var reinitContext in reinitStack ) {
-        yield return reinitContext;
-      }
-      animationMatchData.AttackEffects.InitializeFrom( selectionTimeline.AttackMap );
-      Finder.FindOrThrow<DeathPredictor>().ReconcileAll();
-
-      replayState.Canceled = false;
     }
 
     static Command reinitializeStack( IMatchData animationMatchData, IMatchData selectionTimeline ) {
       var stackEffectManager = Finder.FindOrThrow<StackEffectManager>();
       stackEffectManager.RemoveAll();
       var buffs = animationMatchData.StackEffects.InitializeFrom( selectionTimeline.StackEffects );
-      return new ExecuteParallel( buffs.Select( stackEffectManager.PushEffect ).Select( e => e.AsCommand() ) );
+      // Left lazy on purpose: an effect is pushed only when ExecuteParallel reads its command.
+      return new ExecuteParallel( buffs.Select( buff => stackEffectManager.PushEffect( buff ).AsCommand() ) );
     }
 
     /// <summary>
-    /// Recursive: a SequenceCommand contributes its own TemporallyEnforcedCommand matches plus
-    /// those of every command in its Sequence, at any depth.
+    /// Recursive: adds the command itself if it is a TemporallyEnforcedCommand, then, for a
+    /// SequenceCommand, the matches of every command in its Sequence, at any depth. All levels
+    /// fill the same list, so the cost of a match does not depend on how deep it is nested.
     /// </summary>
-    static IEnumerable<TemporallyEnforcedCommand> temporallyEnforced( Command command )
+    static void collectTemporallyEnforced( Command command, List<TemporallyEnforcedCommand> enforced )
     {
-      var spawnerPlayCancellable = (command as SequenceCommand);
-      var commands = command.Only()
-        .OfType<TemporallyEnforcedCommand>();
-
-      if( spawnerPlayCancellable != null ) {
-        commands = commands.Concat( spawnerPlayCancellable.Sequence.SelectMany( temporallyEnforced ) );
+      var enforcedCommand = command as TemporallyEnforcedCommand;
+      if( enforcedCommand != null ) {
+        enforced.Add( enforcedCommand );
       }
 
-      return commands;
+      var spawnerPlayCancellable = command as SequenceCommand;
+      if( spawnerPlayCancellable != null ) {
+        foreach( var nested in spawnerPlayCancellable.Sequence ) {
+          collectTemporallyEnforced( nested, enforced );
+        }
+      }
     }
 
   }
